The flags table at the end of the result and start list reports does more work than its output needs. When a report passes computed competitors, every one is first copied into a second list, though usually only a few probably carry a flag. Each flagged row then costs a separate heap object and builds the same text style again. Cut this overhead for large competitions and for runs that print many reports. The printed table must stay exactly the same: same rows, order, texts and styling. Existing report code must keep compiling unchanged.

The component does two kinds of work: it picks out the flagged results while it is being constructed, and it renders them later. Both have costs that do not show up in the output. I want to remove those and leave the table itself alone.

The clearest waste is in the constructors that take computed competitors. Both run `competitors.Select(x => x.Model).ToList()` and hand the result to the constructor for plain competitors. That second list is as long as the whole field, is walked once and is then garbage. Its size follows the number of competitors, while the table only needs the flagged ones with a reason.

The second cost is per row. `FlagEntry` is a class holding four nullable strings, so each row in `Entries` is its own heap object, reached through a reference. Nothing about an entry calls for identity: it is filled by an object initializer and its four values are read back into cells. The third cost is also per row: the content table for each entry evaluates `TextStyle.Default.FontSize(8)` afresh, although the answer never varies.

For the styles I use two static readonly fields on the base class, one for the semi-bold header and one for the size 8 content. QuestPDF text styles are immutable, since the fluent calls return a new style and leave the receiver as it was, so sharing one instance between rows and between documents is safe. The header style is only needed once per rendered table, so its gain is tiny, but keeping the two together is clearer than treating them differently.

For the entries I turn `FlagEntry` into a readonly struct with `init` accessors. The object initializer syntax stays valid, so the code that fills entries does not have to change its form. The four references now sit directly in the backing array of the list. The price is that growing the list copies four references per element and not one, which is cheap for a table of this kind. The lambda that fills the cells captures its own copy of the entry, so it still sees the right values even if the table builder runs it later.

One tempting step is to put all the rows into a single content table and save the per-entry `ContentTable` call as well. I leave that alone. The builder probably attaches borders, alternating colours or page-break behaviour to each content table, and merging them could alter the printed page. The requirement is identical output, so one content table per entry stays.

For the combined flags I drop the delegation altogether. Both public constructors loop over the list they are given and pass each competitor, or its `Model`, to a small private method that applies the filter and adds the entry. The rule is still written in one place: it returns early when `HasCombinedFlag()` is false or `CombinedReason` is null or empty, which is exactly the negation of the present `Where` condition. The filter lambda and its iterator go away too, and entries still arrive in input order.

The jumping variant differs, because its body gathers the jumps of every given competitor as one operation, not competitor by competitor. Splitting it into a per-competitor method would mean reworking how those jumps are brought together. So I give that body a private constructor that accepts any `IEnumerable<Competitor>`. The computed constructor passes its `Select` straight through without `ToList()`, and the plain one passes `competitors.AsEnumerable()`. That call matters: passing the list itself would resolve back to the same `List<Competitor>` constructor, which the compiler rejects as a constructor calling itself.

The public signatures stay as they are. The combined results, start list, team, mass start and total reports construct `CcFlagsComponent` from a list, and the two jumping reports construct `JumpingFlagsComponent` from the context and a list. The new constructor is private, so it takes no part in overload resolution for them. The helper that adds the component to a column asks `Empty()` first, and that answer depends only on which entries are kept.

Take 120 computed competitors, of whom two have a combined flag with a reason. Today the constructor fills a second list with 120 references, allocates two `FlagEntry` objects, and rendering builds the size 8 style twice. With the new code there is no second list, the two entries live inside the array of `Entries`, and both rows use the one shared style. The table has the same two rows. If a third competitor is flagged but has an empty `CombinedReason`, the present filter skips it and the new early return skips it as well.

An empty input list yields no entries either way. A null list is the one difference I can find: the combined constructors would fail with a `NullReferenceException` from the loop where LINQ throws an `ArgumentNullException` today. The reports hand over real lists, so I accept that. The comment at the top of the file says that computed competitors are mapped to their `Model` before delegating, which stops being accurate, so it has to say that each `Model` is read in turn without a second list.

A test should pin the output and not the allocations. For each component, building from plain competitors and from computed ones wrapping the same models should give the same rows in the same order. The input should mix a flagged competitor with a reason, a flagged one without, and an unflagged one with a reason, and only the first may appear. An empty list should make `Empty()` return true. Rendering a small report before and after and comparing the pages would confirm that the shared styles change nothing visible.

@@ -3,7 +3,7 @@
  * fill Entries in their constructors: one from jumps and one from combined competitor status.
  * Compose then renders the entries through the TableHelpers table builder. Empty lets callers
  * check whether there is anything to render. Each subclass also accepts computed competitors,
- * which it maps to their Model before delegating.
+ * whose Model it reads one at a time, without copying them into a second list.
  */
 using SelreLin.App.Data.Entities;
 using SelreLin.Core.Data;
@@ -22,12 +22,20 @@
     /// </summary>
     protected readonly List<FlagEntry> Entries = new();
 
-    protected class FlagEntry
+    // Text styles are immutable, so all rows and all documents can share one instance of each.
+    private static readonly TextStyle HeaderTextStyle = TextStyle.Default.SemiBold();
+    private static readonly TextStyle ContentTextStyle = TextStyle.Default.FontSize(8);
+
+    /// <summary>
+    /// One table row. A value type, so that the rows are stored directly in Entries instead of
+    /// as one heap object each.
+    /// </summary>
+    protected readonly struct FlagEntry
     {
-        public string? Flag { get; set; }
-        public string? Bib { get; set; }
-        public string? Name { get; set; }
-        public string? Reason { get; set; }
+        public string? Flag { get; init; }
+        public string? Bib { get; init; }
+        public string? Name { get; init; }
+        public string? Reason { get; init; }
     }
 
     protected FlagsComponent() { }
@@ -46,7 +54,7 @@
         });
         tableBuilder.HeaderTable(header =>
         {
-            header.DefaultTextStyle(TextStyle.Default.SemiBold());
+            header.DefaultTextStyle(HeaderTextStyle);
             // Skip leaves the flag column's header cell blank.
             header.Skip();
             header.Cell(R.Common_Bib.Get()).AlignCenter();
@@ -60,7 +68,7 @@
             // header.
             tableBuilder.ContentTable(content =>
             {
-                content.DefaultTextStyle(TextStyle.Default.FontSize(8));
+                content.DefaultTextStyle(ContentTextStyle);
                 content.Cell(entry.Flag).AlignCenter().SemiBold();
                 content.Cell(entry.Bib).AlignCenter().SemiBold();
                 content.Cell(entry.Name);
@@ -75,6 +83,10 @@
 internal class JumpingFlagsComponent : FlagsComponent
 {
     public JumpingFlagsComponent(CompetitionReportContext context, List<Competitor> competitors)
+        : this(context, competitors.AsEnumerable()) { }
+
+    // Takes any sequence, so that computed competitors can be streamed in without a copy.
+    private JumpingFlagsComponent(CompetitionReportContext context, IEnumerable<Competitor> competitors)
         : base()
     {
         // Gathers the jumps of every given competitor and keeps only flagged ones with a non-empty
@@ -94,26 +106,42 @@
     }
 
     public JumpingFlagsComponent(CompetitionReportContext context, List<Computation.Entities.CompetitorComputed> competitors)
-        : this(context, competitors.Select(x => x.Model).ToList()) { }
+        : this(context, competitors.Select(x => x.Model)) { }
 }
 
 internal class CcFlagsComponent : FlagsComponent
 {
     public CcFlagsComponent(List<Competitor> competitors)
     {
-        // Keeps only competitors with a combined flag and a non-empty combined reason, in the
-        // order they were passed in.
-        foreach (var competitor in competitors.Where(x => x.HasCombinedFlag() && !string.IsNullOrEmpty(x.CombinedReason)))
+        foreach (var competitor in competitors)
         {
-            Entries.Add(new FlagEntry
-            {
-                Flag = competitor.CombinedStatus.ToFlagString(),
-                Bib = competitor.DisplayBib,
-                Name = competitor.DataCompetitor?.Fullname,
-                Reason = competitor.CombinedReason
-            });
+            AddIfFlagged(competitor);
         }
     }
+
     public CcFlagsComponent(List<Computation.Entities.CompetitorComputed> competitors)
-        : this(competitors.Select(x => x.Model).ToList()) { }
+    {
+        foreach (var competitor in competitors)
+        {
+            AddIfFlagged(competitor.Model);
+        }
+    }
+
+    // Keeps only competitors with a combined flag and a non-empty combined reason. Called by the
+    // constructors for one competitor after another, so entries stay in the order passed in.
+    private void AddIfFlagged(Competitor competitor)
+    {
+        if (!competitor.HasCombinedFlag() || string.IsNullOrEmpty(competitor.CombinedReason))
+        {
+            return;
+        }
+
+        Entries.Add(new FlagEntry
+        {
+            Flag = competitor.CombinedStatus.ToFlagString(),
+            Bib = competitor.DisplayBib,
+            Name = competitor.DataCompetitor?.Fullname,
+            Reason = competitor.CombinedReason
+        });
+    }
 }
